The collection screen can only summon the entry that is currently shown. Even after many objects are obtained, seeing several of them together means paging back and forth and waiting out the cooldown each time. The section is labelled as random summoning, but nothing random is drawn beyond a prefab and a spawn point. Opening the screen on an entry that is not yet obtained gives only a Boo sound on the first automatic spawn.

We want a second summon action, public as `SetSpawnRandomCollection`, that fills the spawn points with randomly chosen obtained entries from the whole catalogue. It should respect the existing cooldown, object cap and helper limit. The opening spawn should use it whenever the shown entry cannot be summoned.

Today the summon path is tied entirely to the displayed entry. `SetSpawnCollection` checks `SaveDataInterface.IsBulletData(object_param_now.Name)` and plays "Boo" if that fails. Otherwise it waits for `spawn_time` to reach zero and puts one random prefab from `collection_sheet_now.shoot_objects` into a one-element list. That list goes to `SetSpawnOtherPotision` with a count of either `BattlePlayerInterface.GetHelperSpawnLimit(1)` for Helper entries or `collection_spawn_count`. The "random" part is limited to which prefab of the sheet is used and which spawn point each copy lands on, so every spawn is several copies of the same object.

The gap is that the player cannot mix objects. The section is commented ランダムに召喚, yet the only way to get a varied scene is to summon, page with `SetNumberChange`, wait a second, and summon again. Meanwhile `SetSpawnedObjectCleaning` starts destroying the oldest objects once more than `collection_max_spawn` are alive. The screen's own first spawn is also weak. `FixedUpdate` calls `SetSpawnCollection` once the scene animator stops, and since `Start` always shows entry 1, a player who has not obtained entry 1 just hears "Boo" and sees an empty scene.

I want a separate public action that summons a mix. I do not want to change `SetSpawnCollection`. Tests already call it and expect it to summon the shown entry or play "Boo", so that contract stays exactly as it is. The new action rebuilds a pool of every obtained catalogue entry. Then, for each spawn point, it picks a pool entry at random, takes a random prefab from that entry's sheet and spawns it.

To build the pool I walk numbers 1 to `GetMaxNumberCollection()` with `PickUpInterface.GetParamFromNumber`, the same lookup `SetCollectionParam` uses. An entry is kept only if it passes both `IsBulletData` and `IsInObjectCollection`. The first is the check the summon path uses for "obtained". The second is the check that guards `GetObjectCollectionFromName` in `SetCollectionParam`, so a sheet is fetched only where the code already trusts one to exist. I also skip a null sheet or one with no `shoot_objects`, because `Random.Range(0, 0)` would return 0 and index an empty array. Params and sheets are stored in two parallel lists so a pick by index gets both. I rebuild the pool on every call instead of keeping it around. One pass over the catalogue per button press is cheap, and it can never go stale if the save data changes while the screen is open.

The mixed spawn must not touch `object_param_now`, `collection_sheet_now` or `collection_gameobject_now`. Those drive the panel, and the doc comment on them about sheets only being replaced for collected objects must stay true. So the new code reads only its own local param and sheet per pick.

Helper objects need care. In the single-entry path, a Helper entry spawns `GetHelperSpawnLimit(1)` copies, and each copy is reported with `BattlePlayerInterface.SetHelperObject(1)`. In a mix I treat that same limit as a cap on how many Helper objects one spawn may contain. Each pick passes "helpers allowed" while the running helper count is below the cap. Once the cap is hit, only non-Helper entries are candidates. If none remain, the loop stops early and the spawn simply has fewer objects. The cooldown is still set, as it is for any spawn that reached the cooldown branch.

That needs the Helper decision to stop being read from `object_param_now` inside `SetSpawnOtherPotision`. The mixed spawn picks Helper-ness per object, not from the shown entry. I split that method's loop body into two helpers. One draws an unused point index: the same `while (true)` retry over `standard_spawn_position_list`, recording into `random_spawn_position_list` and still setting `spawn_position_number`. The other does one `Instantiate`, `SetSpawnRoundDroneObject`, adds the object to `spawned_gameobject_list`, and calls `SetHelperObject(1)` when told the object is a Helper. `SetSpawnOtherPotision` gains a `bool is_helper` parameter. `SetSpawnCollection` passes `true` from its Helper branch and `false` from its else branch, which is exactly what the old in-loop `FlightPattern == "Helper"` test produced, since `object_param_now` cannot change during the loop. I keep the old order of random draws, point first and prefab second, so the single-entry path behaves as before.

The point-drawing loop only ends if there are enough distinct points. The mixed spawn loops `collection_spawn_count` times, and that field's comment says it is also the number of spawn points, so the mix always fits. I call `random_spawn_position_list.Clear()` at the start of the mixed spawn so points from the previous spawn do not block the new one. The existing Helper caveat in `SetSpawnCollection` about counts above the point count is unchanged, and I leave it alone because that path is not what this work is about.

The order of checks in the new action mirrors `SetSpawnCollection`. If the pool is empty it plays "Boo" and returns before looking at the cooldown. Otherwise it spawns only when `spawn_time <= 0`, then calls `SetSpawnedObjectCleaning` and resets `spawn_time` to `spawn_time_limit`. Both actions share one cooldown and one `spawned_gameobject_list`, so alternating between them cannot get around the one-spawn-per-second rule or the cap of `collection_max_spawn` live objects.

For the opening spawn in `FixedUpdate`, I branch on `IsBulletData(object_param_now.Name)`. If the shown entry is obtained, the call is `SetSpawnCollection` as today. Otherwise it is the mixed spawn. A player who owns nothing still hears "Boo", because the pool is empty. `first_spawn` is still set in both cases, so this happens once. The comment there, which says later spawns come from `SetSpawnCollection`, must also mention the new action.

A worked example: three points, and a pool of two obtained entries, A (normal) and H (Helper), with a helper limit of 1. Today, with H shown, the player gets one H, because the Helper count comes from the limit. With A shown they get three A. With the new action, the first pick may be A or H. Suppose H: the helper count becomes 1, and the next two picks can only be A, so the scene gets one H and two A on the three distinct points, with `SetHelperObject(1)` reported once. If the pool were H alone, the first pick spawns one H, the second finds no candidate and stops, and one object appears with the cooldown started.

Second example: the screen opens on entry 1, not obtained, while entries 4 and 9 are obtained. Today the first `FixedUpdate` spawn plays "Boo" and nothing appears. With the change, three objects drawn from entries 4 and 9 appear, and the panel still shows entry 1 masked, since no display field is touched.

Tests should pin down four things. The existing `SetNumberChange` and `SetSpawnCollection` behaviour stays exactly the same. A mixed spawn with nothing obtained only plays the Boo sound and adds no objects. A mixed spawn never puts more Helper objects into one spawn than the helper limit allows. Two calls inside one `spawn_time_limit` produce only one spawn, including when one call is mixed and the other single. The file header and the `collection_spawn_count` comment also need to mention the mixed spawn so they stay accurate.

@@ -4,7 +4,9 @@
  * the object is in the save data's collection, its sheet and prefab. SetCollectionImage then fills
  * the panel, hiding name, picture and comments when IsBulletData is false but still showing stats.
  * Awake builds the spawn points, Start fills fixed labels and loads entry 1, and FixedUpdate runs
- * the spawn cooldown and does one spawn once the scene animator stops.
+ * the spawn cooldown and does one spawn once the scene animator stops. SetSpawnRandomCollection
+ * is a second summon that fills the spawn points with random obtained entries from the whole
+ * catalogue, sharing the cooldown, the object cap and the helper limit with the normal summon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,12 +90,20 @@
 
         }
         // first_spawn makes this automatic spawn happen once; later spawns come from calls to
-        // SetSpawnCollection.
+        // SetSpawnCollection or SetSpawnRandomCollection. When the shown entry is not obtained,
+        // the automatic spawn uses a mixed spawn instead of only playing the Boo sound.
         if (!first_spawn)
         {
             if (!SceneManagementInterface.IsSceneAnimator())
             {
-                SetSpawnCollection();
+                if (SaveDataInterface.IsBulletData(object_param_now.Name))
+                {
+                    SetSpawnCollection();
+                }
+                else
+                {
+                    SetSpawnRandomCollection();
+                }
                 first_spawn = true;
 
             }
@@ -307,11 +317,19 @@
     /// </summary>
     int collection_max_spawn = 15;
     /// <summary>
-    /// Number of spawn points and of objects in a normal spawn.
+    /// Number of spawn points and of objects in a normal spawn. A mixed spawn tries to fill this
+    /// many points too.
     /// </summary>
     int collection_spawn_count = 3;
 
     List<GameObject> spawned_gameobject_list =new List<GameObject>();
+
+    /// <summary>
+    /// Obtained catalogue entries, and their sheets at the same index, that a mixed spawn draws
+    /// from. Rebuilt by SetRandomCollectionList on every mixed spawn.
+    /// </summary>
+    List<Entity_Bullet_list.Param> random_collection_param_list = new List<Entity_Bullet_list.Param>();
+    List<Shooting_Object_Sheet> random_collection_sheet_list = new List<Shooting_Object_Sheet>();
 
 
     float spawn_space_x = 10f;
@@ -350,7 +368,8 @@
             AudioInterface.SetSoundOncePlayer(audioSource, "Boo", 1f);
             return;
         }
-        // Allows one spawn per spawn_time_limit seconds; FixedUpdate counts spawn_time down.
+        // Allows one spawn per spawn_time_limit seconds; FixedUpdate counts spawn_time down. The
+        // mixed spawn shares this cooldown.
         if (spawn_time <= 0)
         {
             List<GameObject> add_spawn_list =new List<GameObject> ();
@@ -360,13 +379,13 @@
             {
                 // Helper objects use BattlePlayerInterface's limit as the count. Points are not
                 // reused, so any count must stay at or below the three points.
-                SetSpawnOtherPotision(add_spawn_list, BattlePlayerInterface.GetHelperSpawnLimit(1));
+                SetSpawnOtherPotision(add_spawn_list, BattlePlayerInterface.GetHelperSpawnLimit(1), true);
 
             }
             else
             {
 
-                SetSpawnOtherPotision(add_spawn_list, collection_spawn_count);
+                SetSpawnOtherPotision(add_spawn_list, collection_spawn_count, false);
             }
             SetSpawnedObjectCleaning();
             spawn_time = spawn_time_limit;
@@ -375,35 +394,92 @@
         
     }
     /// <summary>
-    /// Draws a distinct point for each object, spawns it and records it for cleaning. For Helper
-    /// objects it also reports each one to BattlePlayerInterface.
-    /// </summary>
-    void SetSpawnOtherPotision(List<GameObject> Add_spawn_list, int spawn_count)
+    /// Mixed spawn: fills the spawn points with random obtained entries from the whole catalogue,
+    /// each with a random prefab from its own sheet. At most GetHelperSpawnLimit(1) Helper objects
+    /// are placed per spawn; once that is reached only other entries are drawn, and the spawn ends
+    /// early if none are left. Plays the Boo sound when nothing is obtained. The shown entry is
+    /// not changed.
+    /// </summary>
+    public void SetSpawnRandomCollection()
+    {
+        SetRandomCollectionList();
+        if (random_collection_param_list.Count == 0)
+        {
+            // Nothing obtained yet, same answer as summoning an unobtained entry.
+            AudioInterface.SetSoundOncePlayer(audioSource, "Boo", 1f);
+            return;
+        }
+        // Same cooldown as SetSpawnCollection, so the two summons cannot be alternated to skip it.
+        if (spawn_time <= 0)
+        {
+            random_spawn_position_list.Clear();
+            int helper_limit = BattlePlayerInterface.GetHelperSpawnLimit(1);
+            int helper_count = 0;
+            for (int i = 0; i < collection_spawn_count; i++)
+            {
+                int index = GetRandomCollectionIndex(helper_count < helper_limit);
+                if (index < 0)
+                {
+                    break;
+                }
+                Entity_Bullet_list.Param param = random_collection_param_list[index];
+                Shooting_Object_Sheet sheet = random_collection_sheet_list[index];
+                bool is_helper = param.FlightPattern == "Helper";
+                if (is_helper)
+                {
+                    helper_count++;
+                }
+                GameObject add_object = sheet.shoot_objects[Random.Range(0, sheet.shoot_objects.Length)];
+                SetSpawnOneObject(add_object, GetRandomSpawnPositionNumber(), is_helper);
+            }
+            SetSpawnedObjectCleaning();
+            spawn_time = spawn_time_limit;
+        }
+    }
+    /// <summary>
+    /// Draws a distinct point for each object, spawns it and records it for cleaning. When
+    /// is_helper is set it also reports each one to BattlePlayerInterface.
+    /// </summary>
+    void SetSpawnOtherPotision(List<GameObject> Add_spawn_list, int spawn_count, bool is_helper)
     {
         random_spawn_position_list.Clear();
         for (int i = 0; i < spawn_count; i++)
         {
-            while (true)
-            {
-                spawn_position_number = Random.Range(0, standard_spawn_position_list.Count);
-                if (!random_spawn_position_list.Contains(spawn_position_number))
-                {
-                    random_spawn_position_list.Add(spawn_position_number);
-                    break;
-                }
-            }
+            int position_number = GetRandomSpawnPositionNumber();
             GameObject add_object = Add_spawn_list[Random.Range(0, Add_spawn_list.Count)];
-            GameObject add = Instantiate(add_object, standard_spawn_position_list[spawn_position_number], add_object.transform.rotation);
-            
-
-            BattlePlayerInterface.SetSpawnRoundDroneObject(add, standard_spawn_position_list[spawn_position_number], null);
-
-            spawned_gameobject_list.Add(add);
-            if (object_param_now.FlightPattern == "Helper")
-            {
-                BattlePlayerInterface.SetHelperObject(1);
-            }
-
+            SetSpawnOneObject(add_object, position_number, is_helper);
+        }
+    }
+    /// <summary>
+    /// Draws a point not yet used since random_spawn_position_list was last cleared and marks it
+    /// as used. Callers must not ask for more points than standard_spawn_position_list holds.
+    /// </summary>
+    int GetRandomSpawnPositionNumber()
+    {
+        while (true)
+        {
+            spawn_position_number = Random.Range(0, standard_spawn_position_list.Count);
+            if (!random_spawn_position_list.Contains(spawn_position_number))
+            {
+                random_spawn_position_list.Add(spawn_position_number);
+                return spawn_position_number;
+            }
+        }
+    }
+    /// <summary>
+    /// Spawns one object at the given point and records it for cleaning, reporting it as a
+    /// helper when is_helper is set.
+    /// </summary>
+    void SetSpawnOneObject(GameObject add_object, int position_number, bool is_helper)
+    {
+        GameObject add = Instantiate(add_object, standard_spawn_position_list[position_number], add_object.transform.rotation);
+
+        BattlePlayerInterface.SetSpawnRoundDroneObject(add, standard_spawn_position_list[position_number], null);
+
+        spawned_gameobject_list.Add(add);
+        if (is_helper)
+        {
+            BattlePlayerInterface.SetHelperObject(1);
         }
     }
 
@@ -441,4 +517,53 @@
             spawned_gameobject_list.Remove(item);
         }
     }
+    /// <summary>
+    /// Collects every catalogue entry from 1 to GetMaxNumberCollection that is obtained, is in the
+    /// object collection and has at least one prefab in its sheet.
+    /// </summary>
+    void SetRandomCollectionList()
+    {
+        random_collection_param_list.Clear();
+        random_collection_sheet_list.Clear();
+        int max_number = (int)SaveDataInterface.GetMaxNumberCollection();
+        for (int i = 1; i <= max_number; i++)
+        {
+            Entity_Bullet_list.Param param = PickUpInterface.GetParamFromNumber(i);
+            if (param == null)
+            {
+                continue;
+            }
+            if (!SaveDataInterface.IsBulletData(param.Name) || !SaveDataInterface.IsInObjectCollection(param.Name))
+            {
+                continue;
+            }
+            Shooting_Object_Sheet sheet = SaveDataInterface.GetObjectCollectionFromName(param.Name);
+            if (sheet == null || sheet.shoot_objects.Length == 0)
+            {
+                continue;
+            }
+            random_collection_param_list.Add(param);
+            random_collection_sheet_list.Add(sheet);
+        }
+    }
+    /// <summary>
+    /// Picks a random index into the mixed spawn pool, leaving out Helper entries unless
+    /// allow_helper is set. Returns -1 when no entry qualifies.
+    /// </summary>
+    int GetRandomCollectionIndex(bool allow_helper)
+    {
+        List<int> candidate_list = new List<int>();
+        for (int i = 0; i < random_collection_param_list.Count; i++)
+        {
+            if (allow_helper || random_collection_param_list[i].FlightPattern != "Helper")
+            {
+                candidate_list.Add(i);
+            }
+        }
+        if (candidate_list.Count == 0)
+        {
+            return -1;
+        }
+        return candidate_list[Random.Range(0, candidate_list.Count)];
+    }
 }
